The summary chapter of the PDF report lists cost rows with an amount and a second figure from "sb", but the table just stops after the last row. A reader who wants the overall figure has to add up the numbered rows by hand, and can easily count sub-items twice. It should be possible to ask for a closing "合计" row that totals both money columns over the rows with a whole running number, leaving sub-items out. Reports that do not ask for it must come out exactly as they do today, and existing calls must keep working unchanged.

BuildSummaryChapter fills a four-column table from data.ListDwhz and, once the loop is over, puts that table straight into the section and calls NewPage. No sum over the printed rows is kept anywhere along the way. The one running sum near the loop, constructionTotal, is built from the "htje" values of another list for a different purpose, so it cannot serve as the figure at the foot of the table.

The need comes from how the table reads. Each numbered row carries an amount from "htje" and a second figure from "sb", and a "施工类" row is followed by sub-rows taken from data.ListQtxm with numbers such as 2.1, 2.2 and 2.3. Anyone totalling the page has to know which lines are headline figures and which are sub-items. The method knows this while it writes the rows, so it is the right place to do the sum.

The main decision is what counts. I add only the rows that print the running index as a whole number, which means the "施工类" branch and the final else branch. The ListQtxm sub-rows are probably a breakdown of the row above them, and they are written again under every "施工类" row, so including them would inflate the result even if they were independent costs. Rows that print their own dotted number look like sub-items for the same reason, and they stay out too. I say this in a comment beside the two sums, because the rule is not obvious from the additions alone.

Take a "施工类" row with "htje" of "1200.5" and "sb" of "300", one kept sub-row of 200, and then a plain row with "htje" of "800" and an empty "sb". Today the table shows rows 1, 1.1 and 2 and ends there. With the total requested, the same three rows are followed by "合计" with 2000.5 in the amount column and 300 in the last one, since the empty "sb" is read as 0. Adding every visible amount would have given 2200.5, which is exactly the mistake a reader might make by hand.

Rounding needs a choice as well. Each printed cell goes through WriteCommon.MathRound with 2, and I could sum those rounded values or the raw ones. I sum the raw decimals and round once at the end, which is also how constructionTotal is gathered, unrounded. The cost is that two rows of 10.004 each show as 10 while the total is 20.008 and shows as 20.01, assuming MathRound rounds to two places as its argument suggests. I accept that cent of difference, because the total is then the accurate one.

For the option itself I keep the four-argument method and let it forward false to a five-argument overload that does the work. An optional parameter would be shorter, but it changes the signature, which would break already compiled callers and any place that passes the method as a delegate. I would rather not have to check for those. Printing the total unconditionally is ruled out, because it would change every existing report.

The closing row uses one label cell spanning two columns and then two right-hand cells, so it fills the four columns just as the content rows do. It uses contentFont and the same alignment arguments as the other amount cells. If the option is on and no numbered row exists, the row still appears with zero in both columns, which seems more honest than silently dropping something the caller asked for. The sums are gathered even when the option is off; they only feed the closing row, so nothing on the page depends on them in that case.

A test should pin the example above, including that the sub-row does not reach the total, and that an empty "sb" or "htje" counts as 0. It should also check that the four-argument call gives the same table as passing false, with no "合计" cell, and that the rows before the total are identical in both modes.

@@ -33,12 +33,23 @@
     partial class ReportPdfWriter
     {
         /// <summary>
+        /// Builds the summary chapter without a closing total row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void BuildSummaryChapter(ReportData data, Chapter chapter, ReportEntry entry, PdfReportWriter writer)
+        {
+            BuildSummaryChapter(data, chapter, entry, writer, false);
+        }
+
+        /// <summary>
         /// Works in two passes. The first pass over data.ListCsxm only computes constructionTotal.
         /// The second pass over data.ListDwhz writes the table rows. The total must be ready before
         /// the second pass, because "甲供材" rows print it in place of their own amount.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static void BuildSummaryChapter(ReportData data, Chapter chapter, ReportEntry entry, PdfReportWriter writer)
+        /// When showTotal is true, a "合计" row closes the table. It sums both money columns over
+        /// the rows that carry a whole running number.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void BuildSummaryChapter(ReportData data, Chapter chapter, ReportEntry entry, PdfReportWriter writer, bool showTotal)
         {
             writer.SetLayout(1);
             // Everything built below is added to this section, which AddSection2 places under the
@@ -86,6 +97,11 @@
                     constructionTotal += Convert.ToDecimal(item.DicData["htje"] == "" ? "0" : item.DicData["htje"]);
                 }
             }
+            // Sums for the optional "合计" row. Only rows that print index as a whole number are
+            // added. Dotted rows and the ListQtxm sub-rows are left out, so that no amount is
+            // counted twice. The sums stay unrounded until they are printed.
+            decimal amountTotal = 0m;
+            decimal equipmentTotal = 0m;
             index = 1;
             foreach (QingBiaoData row in data.ListDwhz)
             {
@@ -135,6 +151,9 @@
                             decimal equipment = Convert.ToDecimal(row.DicData["sb"] == "" ? "0" : row.DicData["sb"]);
                             writer.AddTableCell(table, WriteCommon.MathRound(amount, 2).ToString(), 1, 1, 2, 5, contentFont, null);
                             writer.AddTableCell(table, WriteCommon.MathRound(equipment, 2).ToString(), 1, 1, 2, 5, contentFont, null);
+                            // The parent row counts towards the total, its sub-rows below do not.
+                            amountTotal += amount;
+                            equipmentTotal += equipment;
                             int subIndex = 1;
                             // Each "施工类" row writes the whole of data.ListQtxm again, leaving out
                             // entries whose "csfl" is "规费及税金" or "甲供材". With index 2 and three
@@ -173,11 +192,21 @@
                             writer.AddWrappedTableCell(table, row.DicData["sfjsm"], 1, 1, 0, 5, contentFont, "1", null);
                             decimal amount = Convert.ToDecimal(row.DicData["htje"] == "" ? "0" : row.DicData["htje"]);
                             decimal equipment = Convert.ToDecimal(row.DicData["sb"] == "" ? "0" : row.DicData["sb"]);
+                            amountTotal += amount;
+                            equipmentTotal += equipment;
                             writer.AddTableCell(table, WriteCommon.MathRound(amount, 2).ToString(), 1, 1, 2, 5, contentFont, null);
                             writer.AddTableCell(table, WriteCommon.MathRound(equipment, 2).ToString(), 1, 1, 2, 5, contentFont, null);
                         }
                     }
                 }
+            }
+            if (showTotal)
+            {
+                // The label spans the first two columns, so the row still fills all four. With no
+                // numbered rows both sums are zero and the row is written all the same.
+                writer.AddTableCell(table, "合计", 1, 2, 1, 5, contentFont, null);
+                writer.AddTableCell(table, WriteCommon.MathRound(amountTotal, 2).ToString(), 1, 1, 2, 5, contentFont, null);
+                writer.AddTableCell(table, WriteCommon.MathRound(equipmentTotal, 2).ToString(), 1, 1, 2, 5, contentFont, null);
             }
             // The finished table goes into the section, and NewPage makes the next content start
             // on a fresh page.
